The "Scan for File Changes" entry only appears when an external load setup is selected in the schematic view and its data reference lists linked files. The operation itself checks none of this: it fetches the data container and starts the blocking core scan even when there is no container or nothing to scan. That matters whenever the operation runs without the visibility callback having been consulted first. Invoking it should honour exactly the same conditions that decide whether the menu entry is shown. When they are not met, it should return quietly instead of starting a scan.

Right now `Invoke` does two things. It asks `GUIFilters.GetExternalLoadDataContainer(context.View)` for the container and passes the result straight to the core command's `InvokeAndWait`. Its comment says the container comes from the same static lookup the visibility callback uses. That is true, but the lookup is the only thing the two share. `GuiItemCallBack` works through a chain of conditions before it sets `context.Visible = true`. The view must have an external load setup selected and must be the schematic view. The container must not be null. The `"ExternalLoadData"` data reference must exist. Its `"FilesData"` property must be a non-empty `List<DataReference>`. `Invoke` checks none of these.

That would be harmless if the only way in were the context menu entry after the callback had approved it. The class, though, is declared with `AllowNestedOperations = true` and implements `IGuiOperationContainer`. That probably means the operation can be started as part of another operation, or from some path where the menu's visibility was never evaluated against the current selection. In those cases `InvokeAndWait` can get a null container, or a container whose reference has no linked files. The core command then either fails or blocks the UI for a scan that has nothing to do.

Here are two concrete inputs. First, an external load setup is selected in the schematic view, and `"FilesData"` resolves to an empty list. The callback hides the entry, since `linkedFiles.Count == 0`, but a direct call to `Invoke` still runs `InvokeAndWait(context.CommandContext, dataContainer)` with a real container and an empty file list. Second, some other selection makes `GetExternalLoadDataContainer` return null. Today `Invoke` passes that null through as the scan target. With the change, both cases return before the core command is touched. A selection that satisfies every check still reaches the same `InvokeAndWait` call with the same arguments as before.

The obvious refactor would be one private helper that resolves the container and the linked files, called by both methods. The trouble is that every intermediate value comes back through `var`. I do not know the concrete type of `context.View` or of the container that `GUIFilters` returns, so I cannot write a helper signature without guessing at types this class never names. Keeping the chain inline in each method avoids that guess. It costs some duplication, but each method stays readable on its own and both read the same conditions in the same order.

The risky part of duplicating the chain is the pair of magic strings. If `Invoke` looked for a different reference name or property name than the callback, the menu and the operation would quietly disagree again. So I move `"ExternalLoadData"` and `"FilesData"` into two private constants at the top of the class, and both methods use them. The values stay exactly as they are, so nothing stored in the data model or looked up elsewhere changes. The constants are private, so no outside name is affected.

In `Invoke` the order of checks follows the callback exactly. First the setup-selected and schematic-view test. Then the query context from `CurrentContext.AsQueryContext`. Then the container null check, the data reference null check, and finally the null-or-empty test on the linked file list. Each failing step simply returns, mirroring how the callback returns with `Visible` still false. I keep the comment that the scan blocks until the core command completes. I drop the part about the shared container lookup, because `Invoke` now does more than that and the old wording would undersell the checks. The doc comment on `Invoke` also has to say that it re-applies the visibility conditions and does nothing when there is nothing to scan. The callback's doc comment gets a line noting that `Invoke` repeats the same checks, so whoever edits one method knows to look at the other.

One edge case is a selection that changes between the menu being shown and the operation running. Today `Invoke` scans whatever container the new selection yields. After the change it rechecks against the current view, which is the more defensible behaviour. Another is a null `"FilesData"` property versus an empty list. The callback treats them the same, and so will `Invoke`. I add no message or dialog when the operation declines to run. The callback gives no feedback when it hides the entry either, and inventing a UI text here is outside the scope.

Callers that invoke the operation in a valid state see no difference. The only visible change is that calls which previously reached the core command with no container, or with no linked files, now do nothing. No exception type, no default and no stored format changes, and the public surface of the class is unchanged.

A test should drive `Invoke` with a view that fails each condition in turn: not an external load setup, not the schematic view, no container, no data reference, a null files property and an empty files list. In each case the core scan command must not be invoked. A matching test should show that a view passing all checks still triggers exactly one scan on the resolved container. A further check should confirm that `GuiItemCallBack` still sets `Visible` to true for that passing view and false for every failing one, which pins the two methods to the same rules.

@@ -18,23 +18,53 @@
     [Visibility((AttributeOptions)21)]
     public class ScanForFileChanges : IGuiOperation, IGuiOperationContainer
     {
+        // Name of the data reference holding the external load data, and of its property that
+        // lists the linked files. Invoke and GuiItemCallBack must look up the same pair.
+        private const string ExternalLoadDataReferenceName = "ExternalLoadData";
+        private const string LinkedFilesPropertyName = "FilesData";
 
         /// <summary>
         /// Scans the linked files of the external load data container for changes.
+        /// The conditions that decide the context menu visibility are checked again here, because
+        /// the operation can also be reached without the visibility callback having run.
+        /// Nothing is scanned when the current view offers no linked files.
         /// </summary>
         /// <param name="context"></param>
         public void Invoke(GuiOperationContext context)
         {
+            if (!GUIFilters.IsExternalLoadSetupSelected(context.View) || !GUIFilters.IsSchematicView(context.View))
+            {
+                return;
+            }
+
+            var current_context = CurrentContext.AsQueryContext;
+
             var dataContainer = GUIFilters.GetExternalLoadDataContainer(context.View);
-            // Blocks until the core scan command completes; the same static container lookup as
-            // the visibility callback supplies the target.
+            if (dataContainer == null)
+            {
+                return;
+            }
+
+            var dataReference = GUIFilters.GetExternalLoadDataReference(ExternalLoadDataReferenceName, current_context, dataContainer);
+            if (dataReference == null)
+            {
+                return;
+            }
+
+            var linkedFiles = DataModelHelper.GetProperty<List<DataReference>>(current_context, dataReference, LinkedFilesPropertyName);
+            if (linkedFiles == null || linkedFiles.Count == 0)
+            {
+                return;
+            }
+
+            // Blocks until the core scan command completes.
             Melmedex.ExternalLoad.Core.Commands.ScanForFileChanges.InvokeAndWait(context.CommandContext,dataContainer);
-
         }
 
         /// <summary>
         /// Checks if there is a dataReference with the "ExternalLoadData".
         /// If such a data reference exists and has linked files, appears in the context menu.
+        /// Invoke repeats the same checks before it starts a scan.
         /// </summary>
         public void GuiItemCallBack(GuiInformationContext context)
         {
@@ -62,7 +92,7 @@
                 return;
             }
             // Get the data reference of the files
-            var dataReference = GUIFilters.GetExternalLoadDataReference("ExternalLoadData", current_context, dataContainer);
+            var dataReference = GUIFilters.GetExternalLoadDataReference(ExternalLoadDataReferenceName, current_context, dataContainer);
 
             if (dataReference == null)
             {
@@ -70,7 +100,7 @@
             }
 
             //Check if the data reference has any files
-            var linkedFiles = DataModelHelper.GetProperty<List<DataReference>>(current_context, dataReference, "FilesData");
+            var linkedFiles = DataModelHelper.GetProperty<List<DataReference>>(current_context, dataReference, LinkedFilesPropertyName);
 
             // A null property and an empty list are treated alike: either way there is nothing to
             // scan, so the entry stays hidden.
